Setting the User-Agent from the WebView can take the whole app down. The setter is async void, so any exception escapes with nothing to catch it. Causes include the WebView failing to be created or to navigate, the page notifying twice, a device with no readable SKU, or a user agent string the strict header parser rejects. When all attempts fail, nothing says why. Each failed attempt should count as a failed try rather than a crash, and a string that cannot be parsed should still be sent. The reason for the last failure should be kept.

SetUserAgentAsync is declared async void and is fired without being awaited. On the UI side, an exception that leaves such a method goes to the synchronization context and is unhandled there, which normally ends the process. Today the method body has no try/catch at all. Whatever throws while the loop runs becomes an app crash, not a failed attempt.

Several calls in the method can throw. GetUserAgent constructs a WebView and calls NavigateToString synchronously, before anything is awaited. If construction fails, the exception comes straight out of GetUserAgent() inside the await expression. That happens, for example, when the helper is reached from a thread that is not a UI thread. The timeout wrapper never sees that exception, because it only catches AggregateException from a task that already exists.

The ScriptNotify handler calls tcs.SetResult. If the page notifies a second time, SetResult throws InvalidOperationException from an event handler on the UI thread. Nothing catches it there. This also covers a second notify that arrives after the wrapper has already given up.

The header-writing branch adds two more risks. deviceInfo.SystemSku.Length is read without a null check, so a device that reports no SKU at all gives a NullReferenceException. The new EasClientDeviceInformation() itself is also not guarded. Next, client.DefaultRequestHeaders.Remove("User-Agent") runs before UserAgent.ParseAdd. ParseAdd throws FormatException on anything that is not a valid product list. One example is a string with an unbalanced comment, such as "Mozilla/5.0 (Windows". In that case the old header is already gone, no new one is set, and the exception crashes the app.

Finally, if all 20 attempts return null, the loop simply ends with userAgentReady false. Nothing records whether each try timed out, faulted, or never got a WebView at all.

My plan keeps the existing shape and contracts. The signature stays async void, so the caller's one-line call keeps compiling and behaving the same on success. UserAgentTaskWithTimeout keeps turning a timeout or a fault into null. The loop still makes at most 20 tries of 1000 ms each. Within that shape I take four steps.

First, GetUserAgent stops throwing synchronously. Creating the WebView, hooking ScriptNotify and navigating go into a try. A failure is reported by faulting the returned task with TrySetException. The wrapper already turns a faulted task into null, so the loop treats it as a failed try. The handler switches to TrySetResult, so a second notify is ignored rather than thrown.

Second, the await in the loop gets its own try/catch as a safety net. The GetUserAgent task is kept in a local. After the wrapper returns, I check whether that task is faulted and take the base exception's message from it. This keeps the reason even though the wrapper flattens it to null.

Third, the SKU is read inside a try, and the check becomes string.IsNullOrEmpty. An unreadable or null SKU then falls back to Env.DEFAULT_UWP, which is exactly what an empty SKU already does. The comment describing the replacement is updated to say so.

Fourth, ParseAdd becomes TryParseAdd. As far as I know, that method parses the whole value before adding anything, so a rejected string leaves the collection empty. When it returns false, the string is written with TryAddWithoutValidation("User-Agent", ...). The server then still gets the WebView's user agent as it is, instead of no header and a crash.

I considered leaving the header unset on a parse failure and letting the loop retry. A new WebView would almost certainly report the same string, so that would only burn the remaining tries. I also considered making the wrapper rethrow. That would change a helper whose null-means-retry contract the loop depends on, and it would move the crash rather than remove it.

For the failure reason, I add a private string field next to userAgentString and userAgentReady, in keeping with the header comment's note that these fields carry the outcome. It is cleared when a non-empty user agent arrives. On a failed try it is set to a message that names the attempt number and one of three causes: the exception text from the catch, the faulted task's message, or "got no user agent from the WebView within 1000 ms" for a plain timeout. If the header write itself fails, it says that. After the loop, if userAgentReady is still false, the message is prefixed with "No User-Agent header was set after N attempts." There is no logging; the reason simply stays on the instance, where a debugger or a later accessor can read it. The file header and the method docs are updated, since "returns void" is no longer the whole story about exceptions.

Edge cases. Unit test mode returns early and is untouched, so the fixed string is still stored and the client is not modified. If the second of two notifies comes after the wrapper's Wait has returned, it is now harmless. When a try times out, the pending TaskCompletionSource is simply abandoned, as before. On success, the message is cleared before the header is written, so a later header failure still shows up. The loop condition and the cap of 20 are unchanged.

Concrete cases. Suppose the WebView constructor throws on every attempt. Today the first call to GetUserAgent throws out of SetUserAgentAsync and the app goes down. Afterwards, each of the 20 tries fails fast and the loop ends with userAgentReady false. The reason then reads "No User-Agent header was set after 20 attempts. Attempt 20 failed to load the WebView: ..." followed by the exception message.

Now suppose the WebView reports "Mozilla/5.0 (Windows NT 10.0; WebView/3.0" and the SKU is empty. Today the token replacement runs, Remove clears the header, and ParseAdd throws FormatException. Afterwards, TryParseAdd returns false and the string with Env.DEFAULT_UWP substituted is added without validation. userAgentReady becomes true and the loop stops after one try.

A test should pin down four things: a null SKU falls back to Env.DEFAULT_UWP; an unparsable string still ends up as the raw header value; two notifies do not throw; and the failure text names the attempt count after exhaustion.

@@ -3,7 +3,9 @@
  * SetUserAgentAsync calls GetUserAgent, which loads a tiny page that hands navigator.userAgent
  * back through ScriptNotify, and UserAgentTaskWithTimeout turns that into a string or null. The
  * first non-empty result is adjusted and written into the client's default headers. The
- * userAgentString and userAgentReady fields carry the outcome between attempts.
+ * userAgentString and userAgentReady fields carry the outcome between attempts, and
+ * userAgentFailure keeps the reason of the last failed attempt. No exception leaves
+ * SetUserAgentAsync, because it is async void and an escaping exception would end the app.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -17,6 +19,9 @@
         private string userAgentString;
         private bool userAgentReady;
 
+        // Why the last attempt failed, or null once a user agent was received and written.
+        private string userAgentFailure;
+
         private const string Html = "<!DOCTYPE html>" +
                                "<html><body onload=\"window.external.notify(navigator.userAgent);\">" +
                                "</body></html>";
@@ -24,7 +29,8 @@
         /// <summary>
         /// Returns void, so callers cannot await it and the header may still be unset right after
         /// the call returns. It tries up to 20 times, and each try waits up to 1000 ms for its own
-        /// new WebView.
+        /// new WebView. A try that throws, faults or times out counts as a failed try; its reason
+        /// is kept in userAgentFailure, and no exception is passed on to the caller's context.
         /// </summary>
         public async void SetUserAgentAsync(HttpClient client)
         {
@@ -40,7 +46,22 @@
             do
             {
                 count++;
-                string ua = await UserAgentTaskWithTimeout(GetUserAgent(), 1000);
+                string attemptFailure = null;
+                string ua;
+                try
+                {
+                    Task<string> uaTask = GetUserAgent();
+                    ua = await UserAgentTaskWithTimeout(uaTask, 1000);
+                    if (uaTask.IsFaulted)
+                    {
+                        attemptFailure = "Attempt " + count + " failed to load the WebView: " + uaTask.Exception.GetBaseException().Message;
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    attemptFailure = "Attempt " + count + " failed: " + e.Message;
+                    ua = null;
+                }
                 this.userAgentString = ua;
                 if (this.userAgentString != null && this.userAgentString != "")
                 {
@@ -49,13 +70,23 @@
                     // an existing one.
                     if (!this.userAgentReady)
                     {
-                        EasClientDeviceInformation deviceInfo = new EasClientDeviceInformation();
-                        string SystemSku = deviceInfo.SystemSku;
+                        this.userAgentFailure = null;
+                        string SystemSku;
+                        try
+                        {
+                            EasClientDeviceInformation deviceInfo = new EasClientDeviceInformation();
+                            SystemSku = deviceInfo.SystemSku;
+                        }
+                        catch (System.Exception)
+                        {
+                            // Without device information the default token is used instead.
+                            SystemSku = null;
+                        }
 
                         // The "WebView/3.0" token is replaced with the device's SystemSku, or with
-                        // Env.DEFAULT_UWP when the SKU is empty. If the string has no such token,
-                        // it is left as it is.
-                        if(SystemSku.Length != 0)
+                        // Env.DEFAULT_UWP when the SKU is empty, null or cannot be read. If the
+                        // string has no such token, it is left as it is.
+                        if(!string.IsNullOrEmpty(SystemSku))
                         {
                             this.userAgentString = this.userAgentString.Replace("WebView/3.0", SystemSku);
                         }
@@ -65,28 +96,55 @@
                         }
 
                         client.DefaultRequestHeaders.Remove("User-Agent");
-                        client.DefaultRequestHeaders.UserAgent.ParseAdd(this.userAgentString);
+                        if (!client.DefaultRequestHeaders.UserAgent.TryParseAdd(this.userAgentString))
+                        {
+                            // The string is not a valid product list, for example because of an
+                            // unbalanced comment. It is sent as it is instead of throwing
+                            // FormatException out of this void method.
+                            if (!client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", this.userAgentString))
+                            {
+                                this.userAgentFailure = "The user agent could not be written to the request headers: " + this.userAgentString;
+                            }
+                        }
                     }
                     this.userAgentReady = true;
                 }
+                else
+                {
+                    this.userAgentFailure = attemptFailure ?? "Attempt " + count + " got no user agent from the WebView within 1000 ms.";
+                }
             }
             while (!this.userAgentReady && count < 20);
+
+            if (!this.userAgentReady)
+            {
+                this.userAgentFailure = "No User-Agent header was set after " + count + " attempts. " + this.userAgentFailure;
+            }
         }
 
         /// <summary>
         /// The returned task only completes when the page's onload script calls
         /// window.external.notify. If that never happens, the task stays pending and only the
-        /// timeout wrapper ends the wait.
+        /// timeout wrapper ends the wait. If the WebView cannot be created or navigated, the task
+        /// faults instead of the exception being thrown to the caller, and a second notify from
+        /// the page is ignored.
         /// </summary>
         internal Task<string> GetUserAgent()
         {
             var tcs = new TaskCompletionSource<string>();
 
-            var webView = new WebView();
-            webView.ScriptNotify +=
-              (sender, args) => tcs.SetResult(args.Value);
+            try
+            {
+                var webView = new WebView();
+                webView.ScriptNotify +=
+                  (sender, args) => tcs.TrySetResult(args.Value);
 
-            webView.NavigateToString(Html);
+                webView.NavigateToString(Html);
+            }
+            catch (System.Exception e)
+            {
+                tcs.TrySetException(e);
+            }
             return tcs.Task;
         }
 
